Running the example prints only "Scene unloaded." and "Game quit.", so whoever runs it cannot tell which plugins were found in SolveRex.dll. They also cannot see which emoji names the default sprite asset offers, or which host step a plugin's own output belongs to. The console should narrate the host's work as it happens:
- the sprite table, with each name's code point, glyph and cell
- each plugin as it is added, and how many there were
- each display waking
- each Start or hook message being sent
- the scene unload and the manager's destruction

The two closing lines stay as they are.

Today the program does a lot of host work silently. It builds an emoji sprite asset and installs it as the TMP default. It loads the plugin assembly and adds every type carrying BepInPlugin to the manager. It wakes four displays, sends Start to three of them, then sends DisplayEmoji and SetEmojiScreen. It unloads the scene and destroys the manager. Only the last two steps write anything, "Scene unloaded." and "Game quit.". If a plugin prints anything from Awake, Start or one of the hooks, that output probably lands on the same console with nothing around it to say which step caused it.

The sprite table is the clearest gap. The doc comment on SpriteNames explains how a name maps to a code point and a cell, and EmojiAsset adds a "headman" character that reuses skull's glyph. None of this reaches the person running the program. Yet these names are exactly what a plugin would put in a sprite tag. I want one line per sprite character, read from the asset rather than from SpriteNames. That way the extra "headman" entry shows up, and so does the fact that it shares glyph 6. A header line gives the asset name and both table sizes.

Reading from the asset means walking spriteCharacterTable and using each character's name, unicode, glyphIndex and glyph.glyphRect. These are TMP and TextCore members, libraries the file already imports. For skull the line reads U+E006, glyph 6, cell x 384, y 0, which matches the comment's worked example. For box_left it reads U+E00D, glyph 13, x 320, y 64. For headman it reads U+E100, glyph 6, x 384, y 0, so the sharing is visible. The header reads "Default sprite asset EmojiOne: 17 sprites on 16 glyphs." That follows from 16 names plus the one shared character.

I print the table right after EmojiAsset returns and before anything else happens. I keep the asset in a local and hand that same object to both TMP_Settings and the printer. This avoids leaning on the settings getter.

For the plugins, the present loop is a single line that calls GetCustomAttribute and then AddComponent. I open it into a block that keeps the attribute in a local. It skips types without the attribute exactly as before, and prints the plugin's Name, Version and GUID before calling AddComponent. The order matters. Awake runs inside AddComponent because the manager is active, so announcing first puts anything Awake prints after the plugin's own line. A count follows the loop. With a single plugin it says "1 plugin added."; otherwise it uses the plural, including "0 plugins added." That last case is the useful warning when the assembly holds no attributed types. The set of added types and their order do not change.

For the displays, the activation loop stays a one-line foreach in the file's compact style. It now writes "Waking Truck Screen." and so on before each SetActive(true). The order of activation is unchanged.

Start and the two hooks go through a small helper. It prints "Sending Start to Shop Keeper." and then calls SendMessage with the same arguments. I chose a helper over writing Console.WriteLine beside each call. There are five sends, and they should read the same way. The comment about these hooks running only after Start stays true, because the calls keep their order.

I considered printing inside the plugins instead. They live in another assembly, though, and this file's job is to act as the host, so the host's own steps are what it should describe.

Near the end I name the scene before unloading it. I capture GetActiveScene once into a local, print its name, then pass the same Scene to UnloadSceneAsync, so the call gets the same argument as before. Before Destroy(manager) I print that the manager is being destroyed. The existing "Scene unloaded." and "Game quit." lines stay word for word. The comment about OnDestroy finishing before the quit line is printed remains true, since the new line comes before Destroy.

The edge cases are modest. If the assembly is missing, LoadFrom still throws as the comment says. The sprite table has already been printed by then, which is a small help in reading what happened. If a display's name were empty the message would just read oddly; every display here gets a literal name. The name column is padded to 13 characters, and the longest name, "creepycrying", has 12, so the columns line up.

Nothing a caller relies on changes. There are no other users of this program's members, Main keeps its signature, and the new helpers are private to the static class.

A test that captures standard output should pin down several things. The first line should be the header with 17 sprites on 16 glyphs. The skull and headman lines should show the same glyph and cell. There should be one "Adding plugin" line per attributed type, followed by the count. The wake lines should appear in truck, shop, extraction, cosmetic order. Five "Sending" lines should follow, with Start going to three displays and the cosmetic machine receiving none. The output should end with the unchanged "Scene unloaded." and "Game quit.".

@@ -22,7 +22,11 @@
     static void Main() {
         // Set before any plugin is added: the manager is active, so each plugin's Awake runs
         // inside AddComponent, and the default must already be in place then.
-        TMP_Settings.defaultSpriteAsset = EmojiAsset();
+        TMP_SpriteAsset emoji = EmojiAsset();
+        TMP_Settings.defaultSpriteAsset = emoji;
+        // The sprite table is printed first, so the names a plugin may use in sprite tags can be
+        // read off the console before any plugin output.
+        PrintSprites(emoji);
         // DontDestroyOnLoad takes the manager out of the active scene, so the unload below leaves
         // it alone. It is destroyed by hand at the end, which runs the plugins' OnDestroy.
         GameObject manager = new GameObject("BepInEx_Manager"); UnityEngine.Object.DontDestroyOnLoad(manager);
@@ -31,7 +35,17 @@
         Assembly plugins = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "SolveRex.dll"));
         // Only types carrying BepInPlugin are added, and the plugin base class reads that
         // attribute in its constructor for the config file name and log source.
-        foreach (Type type in plugins.GetTypes()) if (type.GetCustomAttribute<BepInPlugin>() != null) manager.AddComponent(type);
+        // Each plugin is announced before it is added, so whatever its Awake prints follows its
+        // own line.
+        int added = 0;
+        foreach (Type type in plugins.GetTypes()) {
+            BepInPlugin info = type.GetCustomAttribute<BepInPlugin>();
+            if (info == null) continue;
+            Console.WriteLine($"Adding plugin {info.Name} {info.Version} ({info.GUID}).");
+            manager.AddComponent(type);
+            added++;
+        }
+        Console.WriteLine(added == 1 ? "1 plugin added." : $"{added} plugins added.");
 
         // Displays are wired while inactive and wake together, as a scene loads.
         GameObject truck = Display("Truck Screen"), shop = Display("Shop Keeper"), extraction = Display("Extraction Point"), cosmetic = Display("Cosmetic Shop Machine");
@@ -49,18 +63,21 @@
         cosmetic.AddComponent<CosmeticShopMachineAnimator>();
         // Activation wakes each display's behaviours in the order they were added. The text
         // children were active from the start, so their components woke when they were created.
-        foreach (GameObject display in new[] { truck, shop, extraction, cosmetic }) display.SetActive(true);
+        foreach (GameObject display in new[] { truck, shop, extraction, cosmetic }) { Console.WriteLine($"Waking {display.name}."); display.SetActive(true); }
         // Nothing else calls Start, so it is sent by hand once every display is awake; the
         // cosmetic machine receives none.
-        foreach (GameObject display in new[] { truck, shop, extraction }) display.SendMessage("Start");
+        foreach (GameObject display in new[] { truck, shop, extraction }) Send(display, "Start");
         // These two hooks run only after Start, and only on the shop keeper and the extraction
         // point.
-        shop.SendMessage("DisplayEmoji"); extraction.SendMessage("SetEmojiScreen");
+        Send(shop, "DisplayEmoji"); Send(extraction, "SetEmojiScreen");
 
         // Destroys every root object still in the active scene, with its children, running
         // OnDestroy on behaviours that woke, then raises sceneUnloaded; the manager is spared.
-        SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
+        Scene active = SceneManager.GetActiveScene();
+        Console.WriteLine($"Unloading scene {active.name}.");
+        SceneManager.UnloadSceneAsync(active);
         Console.WriteLine("Scene unloaded.");
+        Console.WriteLine($"Destroying {manager.name}.");
         // Destroy acts at once here, so the plugins' OnDestroy has finished before the quit line
         // is printed.
         UnityEngine.Object.Destroy(manager);
@@ -73,6 +90,24 @@
     static GameObject Display(string name) { GameObject display = new GameObject(name); display.SetActive(false); return display; }
     static GameObject Child(GameObject parent, string name) { GameObject child = new GameObject(name); child.transform.SetParent(parent.transform); return child; }
     static TMP_Text Text(GameObject parent, string name) { return Child(parent, name).AddComponent<TextMeshPro>(); }
+
+    /// <summary>
+    /// Names the message and the display on the console before sending it, so any output a hook
+    /// produces can be told apart.
+    /// </summary>
+    static void Send(GameObject display, string message) { Console.WriteLine($"Sending {message} to {display.name}."); display.SendMessage(message); }
+
+    /// <summary>
+    /// Prints one line per sprite character: its name, code point, glyph index and cell. A name
+    /// that shares a glyph with another shows the same index and cell, as "headman" does skull's.
+    /// </summary>
+    static void PrintSprites(TMP_SpriteAsset asset) {
+        Console.WriteLine($"Default sprite asset {asset.name}: {asset.spriteCharacterTable.Count} sprites on {asset.spriteGlyphTable.Count} glyphs.");
+        foreach (TMP_SpriteCharacter character in asset.spriteCharacterTable) {
+            GlyphRect cell = character.glyph.glyphRect;
+            Console.WriteLine($"  {character.name,-13} U+{character.unicode:X4}  glyph {character.glyphIndex,2}  cell x {cell.x,3}, y {cell.y,3}");
+        }
+    }
 
     /// <summary>
     /// Returns the child object, not its renderer; the renderer's single material takes the given
